A particle system allocates its pool once, 50 particles unless the caller asks for more, and never grows it. Once every particle is in flight, AddParticles quietly stops part-way through a burst. A single burst can even be larger than the whole pool. Effects then look thin, and evenly spaced bursts cover only part of their angle range. Nothing tells the game that particles were lost.

The pool should grow on demand up to a sensible, configurable limit. It should be able to shrink again after a large effect has finished. It should also report its size, how many particles are active, and how many were dropped at the limit.

Today the constructor builds `particles` and `freeParticles` from the same `initialParticleCount` objects, and nothing ever adds to `particles` afterwards. AddParticles draws `numParticles` from `Random.Next(settings.MinNumParticles, settings.MaxNumParticles)`. It dequeues one free particle per iteration and returns as soon as `freeParticles.Count == 0`. The only signal of that shortfall is a comment. `FreeParticleCount` exposes the queue length, but a caller cannot tell how big the pool is or how much was lost.

The sizing is fixed when the object is constructed, yet the demand is only known once LoadContent has read the settings asset. A settings file with `MaxNumParticles` of 80 paired with the default 50 can never emit its largest burst. Sustained effects with long lifetimes starve the pool even when each burst is small. In equal-spacing mode the damage is also visible: `offsetAngle` is still computed from the full `numParticles`, so a truncated burst fans out over only a fraction of the configured range.

A worked example shows the gap. Take a pool of 50 with 40 particles still alive and a burst of 30. Today 10 particles are created and 20 are dropped without any trace. With a growable pool, the shortfall is 20 and the default limit leaves plenty of room. The pool grows to 70 and all 30 particles launch. A second example covers the limit. With every particle active at the maximum, a burst of 30 creates nothing. The loop returns at `i == 0`, and the new dropped counter rises by 30, which is what the caller needs to tune the limit.

I considered simply constructing a bigger pool everywhere, but that wastes memory for small effects and still fails silently when the guess is wrong. I also considered growing inside the dequeue loop one particle at a time. Growing once before the loop is cleaner. A single request sized to the burst's real shortfall is easy to reason about, and the loop's existing empty-queue check remains the one place where the limit is enforced.

The growth logic lives in a public `EnsureFreeParticles(int requiredFree)`. It computes the shortfall against `freeParticles.Count` and the room left under `maxParticleCount`, then allocates `Math.Min(shortfall, room)` particles. It returns whether enough particles are now free. I grow by exactly the shortfall rather than doubling. The pool then settles at the peak number of particles that are ever alive at once, and the first burst after LoadContent does not over-allocate. Because the method is public, a game can also pre-warm a system before a known big moment.

Allocation itself moves into a private `AllocateParticles(int count)` that creates each Particle, appends it to `particles` and enqueues the same object. The constructor uses it too, so there is only one loop that keeps the two collections in sync. New Particle objects start inactive, exactly as the existing comment relies on. Update only ever walks `particles` and re-queues particles that expire. Growth happens from AddParticles or explicit calls, never while Update or DrawParticles is enumerating the list, so the list cannot change under a foreach. New particles are appended at the end. Existing particles keep their positions, so draw order for alpha-blended effects does not shift.

For the limit, I add a three-argument constructor taking `maxParticleCount`. A maximum below the initial count is raised to it, so the pool never starts above its own limit. The two existing constructors keep their signatures. The one-argument form still starts at 50, now named `DefaultInitialParticleCount`. The two-argument form passes `DefaultMaxParticleCount`, which is 2000. That does change behaviour for existing callers: their systems now grow where they used to drop. That difference is the point of the task, and a cap of 2000 keeps a runaway emitter bounded. The `MaxParticleCount` property lets the limit be adjusted later. Its setter clamps negatives to zero. Lowering it below the current pool size discards nothing and only stops further growth.

Shrinking gets its own method, `TrimFreeParticles(int keepFree)`. It dequeues the excess free particles into a HashSet and calls `particles.RemoveAll` with that set. Active particles are never touched, and the surviving entries keep their relative order. The free particles that remain stay in queue order, so reuse order is unchanged. It returns how many were released, and it is a no-op when the free count is already at or below the target. Particle has no equality override, so the set compares by reference, which is what I want.

LoadContent gains one call, `EnsureFreeParticles(settings.MaxNumParticles)`, placed after the adjusted sizes are computed. This is the first moment the real burst size is known. Because `Random.Next` excludes its upper bound, the largest burst is actually `MaxNumParticles - 1`, so reserving `MaxNumParticles` is enough by one. If the limit is lower, the call grows the pool to the limit and returns false, and that is harmless here.

AddParticles calls `EnsureFreeParticles(numParticles)` right after picking the count and before `nextDirection` is chosen. The empty-queue branch stays, but its comment changes: it can now only be reached at the limit. It adds `numParticles - i` to `droppedParticleCount` before returning, so the counter records exactly the particles that were asked for and not created. The rest of the loop, including the equal-spacing and random-direction branches and InitializeParticle, is untouched.

Several read-only properties join `FreeParticleCount`. `ParticleCount` is the pool size. `ActiveParticleCount` is `particles.Count - freeParticles.Count`, which is exact because the queue holds exactly the inactive particles. `DroppedParticleCount` is the running total. The doc comment on `freeParticles` currently says the pool never grows and that emissions are dropped once the queue is empty. That becomes false, so I rewrite it. The file header's "fixed pool" wording is also reworded to say the pool grows up to a maximum and can be trimmed.

There are a few edge cases. A maximum of zero with an initial count of 50 becomes 50, so the pool keeps its old fixed behaviour, which is a way to opt out. `EnsureFreeParticles` with zero or a negative number returns true without doing anything. When the pool is already full, `room <= 0` short-circuits so that no zero-length allocation runs. `TrimFreeParticles(0)` releases every inactive particle. The next AddParticles then simply grows the pool again, within the limit.

A test should cover sizing without needing content. Constructing with initial 2 and max 5, then asking `EnsureFreeParticles(4)`, should return true and give `ParticleCount` 4. Asking for 10 should return false and leave `ParticleCount` at 5 with `FreeParticleCount` 5. `TrimFreeParticles(1)` should then return 4 and leave one particle. With content loaded, a test should check that a burst larger than the free count is created in full below the limit. At the limit, `DroppedParticleCount` should rise by exactly the missing amount. The two-argument constructor should yield a `MaxParticleCount` of 2000, or the initial count if that is larger.

@@ -1,7 +1,9 @@
 /*
- * Runs a fixed pool of sprite particles configured by a settings asset. The constructor fills the
- * particles list and a queue of free particles with the same objects. AddParticles dequeues from
- * that queue and gives each particle a random speed, life, size, spin, acceleration and texture.
+ * Runs a pool of sprite particles configured by a settings asset. The constructor fills the
+ * particles list and a queue of free particles with the same objects; the pool grows on demand up
+ * to a maximum size and can be trimmed again once large effects have finished. AddParticles
+ * dequeues from that queue, growing it first when a burst needs more particles than are free, and
+ * gives each particle a random speed, life, size, spin, acceleration and texture.
  * Update moves the active ones and re-queues each one that expires, and the draw methods fade and
  * scale them by how much of their life has passed. LoadContent must run before adding or drawing,
  * since it loads the settings, sprite names, origin and blend state they use.
@@ -29,10 +31,20 @@
         private Vector2 origin;
         private List<Particle> particles;
         /// <summary>
-        /// Holds exactly the inactive particles from the list; the pool never grows, so once this
-        /// queue is empty new emissions are dropped.
+        /// Holds exactly the inactive particles from the list. When a burst needs more particles
+        /// than are queued here the pool grows, up to maxParticleCount particles in total; only
+        /// once that limit is reached are new emissions dropped.
         /// </summary>
         private Queue<Particle> freeParticles;
+        /// <summary>
+        /// Upper bound on the total number of particles, active or free, that the pool may hold.
+        /// </summary>
+        private int maxParticleCount;
+        /// <summary>
+        /// Running total of particles requested by AddParticles that could not be created because
+        /// the pool was at its limit.
+        /// </summary>
+        private int droppedParticleCount;
         public ParticleDataTypes.ParticleSystemSettings settings;
 
         /// <summary>
@@ -50,26 +62,129 @@
 
         public int FreeParticleCount { get { return freeParticles.Count; } }
 
+        /// <summary>
+        /// Total number of particles the pool currently holds, active or free.
+        /// </summary>
+        public int ParticleCount { get { return particles.Count; } }
+
+        /// <summary>
+        /// Number of particles currently in flight. Exact because the free queue holds precisely the
+        /// inactive particles of the list.
+        /// </summary>
+        public int ActiveParticleCount { get { return particles.Count - freeParticles.Count; } }
+
+        /// <summary>
+        /// The largest size the pool may grow to. Negative values are treated as zero. Lowering it
+        /// below the current pool size discards nothing; it only stops further growth until
+        /// TrimFreeParticles shrinks the pool.
+        /// </summary>
+        public int MaxParticleCount
+        {
+            get { return maxParticleCount; }
+            set { maxParticleCount = Math.Max(value, 0); }
+        }
+
+        /// <summary>
+        /// Number of particles that AddParticles was asked for but could not create because the
+        /// pool was already at MaxParticleCount with none free.
+        /// </summary>
+        public int DroppedParticleCount { get { return droppedParticleCount; } }
+
         public const int AlphaBlendDrawOrder = 100;
         public const int AdditiveDrawOrder = 200;
 
-        public ParticleSystem(string settingsAssetName) : this(settingsAssetName, 50) { }
+        /// <summary>
+        /// Pool size used by the constructor that takes only the settings asset name.
+        /// </summary>
+        public const int DefaultInitialParticleCount = 50;
+
+        /// <summary>
+        /// Growth limit for pools created without an explicit maximum.
+        /// </summary>
+        public const int DefaultMaxParticleCount = 2000;
+
+        public ParticleSystem(string settingsAssetName) : this(settingsAssetName, DefaultInitialParticleCount) { }
+
+        public ParticleSystem(string settingsAssetName, int initialParticleCount)
+            : this(settingsAssetName, initialParticleCount, DefaultMaxParticleCount) { }
 
         /// <summary>
         /// New Particle objects start with active false, which is why every one can begin in the
-        /// free queue.
-        /// </summary>
-        public ParticleSystem(string settingsAssetName, int initialParticleCount)
+        /// free queue. The pool starts with initialParticleCount particles and grows on demand up
+        /// to maxParticleCount; a maximum below the initial count is raised to it, so passing 0
+        /// keeps the pool at its initial size.
+        /// </summary>
+        public ParticleSystem(string settingsAssetName, int initialParticleCount, int maxParticleCount)
         {
             this.settingsAssetName = settingsAssetName;
+            this.maxParticleCount = Math.Max(maxParticleCount, initialParticleCount);
 
             particles = new List<Particle>(initialParticleCount);
             freeParticles = new Queue<Particle>(initialParticleCount);
-            for (int i = 0; i < initialParticleCount; ++i)
-            {
-                particles.Add(new Particle());
-                freeParticles.Enqueue(particles[i]);
-            }
+            AllocateParticles(initialParticleCount);
+        }
+
+        /// <summary>
+        /// Appends count fresh, inactive particles to the end of the list and queues each one as
+        /// free. Appending keeps the position, and so the draw order, of every existing particle.
+        /// </summary>
+        private void AllocateParticles(int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                Particle p = new Particle();
+                particles.Add(p);
+                freeParticles.Enqueue(p);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure at least requiredFree particles are free, growing the pool by exactly the
+        /// shortfall but never past MaxParticleCount. Returns true when enough particles are free
+        /// afterwards, false when the limit prevented it.
+        /// </summary>
+        public bool EnsureFreeParticles(int requiredFree)
+        {
+            int shortfall = requiredFree - freeParticles.Count;
+            if (shortfall <= 0)
+            {
+                return true;
+            }
+
+            int room = maxParticleCount - particles.Count;
+            if (room <= 0)
+            {
+                return false;
+            }
+
+            AllocateParticles(Math.Min(shortfall, room));
+
+            return freeParticles.Count >= requiredFree;
+        }
+
+        /// <summary>
+        /// Releases free particles until at most keepFree of them remain, for example after a large
+        /// one-off effect has finished. Active particles are never removed and keep their relative
+        /// order, so draw order is unaffected. Returns the number of particles released.
+        /// </summary>
+        public int TrimFreeParticles(int keepFree)
+        {
+            keepFree = Math.Max(keepFree, 0);
+            int excess = freeParticles.Count - keepFree;
+            if (excess <= 0)
+            {
+                return 0;
+            }
+
+            // The oldest queued particles go first, so the ones left keep their reuse order.
+            HashSet<Particle> released = new HashSet<Particle>();
+            for (int i = 0; i < excess; ++i)
+            {
+                released.Add(freeParticles.Dequeue());
+            }
+            particles.RemoveAll(p => released.Contains(p));
+
+            return excess;
         }
 
         public void LoadContent(SpriteSheet spriteSheet)
@@ -101,6 +216,11 @@
 
             AdjustedMinSize = (float)settings.MinSize / firstSpriteRect.Width;
             AdjustedMaxSize = (float)settings.MaxSize / firstSpriteRect.Width;
+
+            // Make room for the largest burst the settings can ask for, so the first big emission
+            // does not have to grow the pool mid-game. If the limit is lower, the pool grows to the
+            // limit and later bursts drop what does not fit.
+            EnsureFreeParticles(settings.MaxNumParticles);
         }
 
         /// <summary>
@@ -124,6 +244,9 @@
             // the number of particles we want for this effect is a random number
             // between the supplied limits.
             int numParticles = ParticleHelpers.Random.Next(settings.MinNumParticles, settings.MaxNumParticles);
+            // Grow the pool up front when this burst needs more particles than are free, so the
+            // whole burst is created whenever MaxParticleCount allows it.
+            EnsureFreeParticles(numParticles);
             // Used only in equal-spacing mode, as the random angle of the first particle; later
             // ones step from it.
             float nextDirection = ParticleHelpers.RandomBetween(settings.MinDirectionAngle, settings.MaxDirectionAngle);
@@ -133,8 +256,9 @@
                 // Can we add any more particles?
                 if (freeParticles.Count == 0)
                 {
-                    // Stops the whole emission, so fewer than numParticles may be created when the
-                    // pool runs low.
+                    // Only reached when the pool is at MaxParticleCount: the rest of the emission
+                    // is dropped and counted, so fewer than numParticles may be created.
+                    droppedParticleCount += numParticles - i;
                     return;
                 }
 
